This number-entry stage can only be answered by clicking the on-screen keypad. A player at a desktop or with a hardware keyboard naturally types the number, and today every key press is silently ignored, which feels broken on a puzzle whose whole interaction is typing a number. Digits, Backspace and Enter on a physical keyboard should do the same as the matching keypad buttons, with the same rules: the length cap, the lone-zero rule, the wrong-answer response and the lock once the stage is passed. Designers should be able to turn this off per stage from the inspector.

Right now all input reaches the stage through two event callbacks. `OnKeyboardUp` casts the `BaseEventData` to `PointerEventData` and reads `pointerPress`. It branches on the button's name, "Button Enter" or "Button Back". Any other button counts as a digit, and its label is read with `GetComponentInChildren<Text>()`. `OnDoneBtnImageDown` compares the text with `Answer`. So all the entry logic is written against the pointer event and the pressed GameObject, and nothing in the class looks at the keyboard at all. That is why typed keys do nothing.

The useful rules live inside those branches. Backspace trims one character when the text is not empty. Appending is allowed only while the text has fewer than four characters. A lone "0" is replaced by a non-zero digit rather than extended, and another "0" leaves it as "0". Submitting checks `isStagePass`, then either locks input and starts the slide coroutine or calls `AnswerWrong()`. If hardware keys are to behave exactly like the keypad, they must run through these same rules and not a second copy of them.

So I will pull the rules out of the pointer-specific code into three small private methods. `DeleteLastCharacter()` holds the trimming. `AppendKey(string key)` holds the length cap and the zero rule, with the existing comments moved along with it. `SubmitAnswer()` holds the `isStagePass` guard, the comparison, the coroutine start and `AnswerWrong()`. `OnKeyboardUp` keeps its pointer handling and name checks but calls these helpers, passing the button's label as the key. `OnDoneBtnImageDown` keeps its public signature, because it is wired up as an event target, and becomes a one-line call to `SubmitAnswer()`.

I could instead fake a `PointerEventData` and call `OnKeyboardUp` from the keyboard path. That would need a real GameObject with the right name and a child `Text`, which is brittle and hard to read. Splitting the rules from the event plumbing is the shape the code is already asking for, since the same `m_inputText.GetComponent<Text>().text` lookups repeat in every branch.

Then there is the coroutine. `PlayPassAnimation` takes a `BaseEventData` parameter only because it is started with `StartCoroutine("PlayPassAnimation", eventData)`, and its body never reads it. A keyboard submit has no event data to hand over. Starting a one-parameter method by name with a null value is asking for trouble. I will drop the parameter and start it by name with no argument. Starting it by name is still what lets `ResetStage` stop it with `StopCoroutine("PlayPassAnimation")`, so that comment stays true and reset behaves as before.

The keyboard itself is read in an `Update` placed next to `StartStage`, from `Input.inputString`, which lists the characters typed this frame. '\b' maps to `DeleteLastCharacter()`, and '\n' or '\r' maps to `SubmitAnswer()`. I accept both because Return and keypad Enter may show up as either. Only the characters '0' through '9' map to `AppendKey(c.ToString())`. I am deliberately not using `char.IsDigit`, because it also accepts non-ASCII digits that the keypad cannot produce and that could never match "909". All other characters are ignored, just as the keypad has no other keys.

The switch is a public bool that defaults to true, so every existing scene gets keyboard support without any change, and a designer can untick it for a stage where typed input would clash with something. `Update` returns early when the switch is off or `isStagePass` is set.

Several edge cases come with this. Several characters can arrive in one frame. If one of them is Enter and the answer is right, `SubmitAnswer` sets `isStagePass`, and the characters after it must not edit the text under the slide animation. So the loop checks `isStagePass` again before each character and returns once it is set. A wrong Enter calls `AnswerWrong()` just like the on-screen Enter and leaves the text as it is, which is what the button does today. Backspace on empty text does nothing, because the `Length > 0` check moves into the helper unchanged.

I have to keep in mind that `Update` runs whenever this stage's GameObject is active. The stage manager probably activates only the current stage, so typed keys should reach only the stage the player sees. That still has to be checked. I also still have to confirm that `BaseStage` does not define its own `Update` that this one would hide. If it does, this one has to call it or be folded into it.

Two examples. Suppose the player types 9, 0, 9, Enter on a hardware keyboard. Today the text stays empty and nothing happens. With the change, the text goes "9", then "90", then "909". Enter then matches `Answer`, `isStagePass` becomes true, the images slide towards (-958, 107) over one second, and `AnswerRight()` follows after the two-second wait, the same path as clicking Done. Now suppose the player types 0, 0, 7. The first 0 gives "0". The second 0 hits the lone-zero rule and leaves "0". The 7 replaces it, giving "7". That matches what pressing the same keypad buttons gives, because both paths now share `AppendKey`.

The length cap also holds for typing. Once the text has four characters, say "9090", further digits fall through the `inputString.Length < 4` check and are ignored, whether they come from a keypad button or a key. A Backspace brings it to "909", and Enter then passes. In `AppendKey`, the lone-zero comparison now uses the local `inputString` rather than reading the component a second time. It is the same value, read a moment earlier in the same call, so behaviour does not change.

The file header comment names `OnKeyboardUp` and `OnDoneBtnImageDown` as the places where input is handled. I will add a sentence saying that physical Digits, Backspace and Enter feed the same path while the switch is set, so the header stays accurate.

A test should pin down four things. Keyboard and keypad sequences give identical text, including the lone-zero replacement and the four-character cap. Enter with "909" passes exactly once, even if more characters arrive in the same frame. Enter with any other text calls `AnswerWrong()` and leaves the text alone. With the switch off, typed characters leave the text untouched. After `ResetStage`, typing should work again, because `isStagePass` is cleared there and the coroutine is stopped by the same name it is now started with.

@@ -3,7 +3,8 @@
  * pointer event and submits, deletes the last character or appends a digit. OnDoneBtnImageDown
  * compares the text with the answer and, on a match, locks input with isStagePass and starts a
  * coroutine that slides the match images and then passes. ResetStage saves the images' starting
- * position once and restores it on each reset.
+ * position once and restores it on each reset. While m_acceptPhysicalKeyboard is set, digits,
+ * Backspace and Enter typed on a physical keyboard go through the same entry rules as the keypad.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
     public GameObject m_inputText;
     public GameObject m_matchImages;
+    // Lets digits, Backspace and Enter on a physical keyboard drive the same input as the keypad.
+    public bool m_acceptPhysicalKeyboard = true;
     bool isStagePass;
     bool isInit;
     Vector2 m_moveFromMatchImagesInitPos;
@@ -57,7 +60,38 @@
         base.StartStage();
     }
 
+    void Update()
+    {
+        if (!m_acceptPhysicalKeyboard || isStagePass)
+            return;
+
+        foreach (char c in Input.inputString)
+        {
+            // A correct Enter earlier in the same frame locks input; ignore the rest of the frame.
+            if (isStagePass)
+                return;
+
+            if (c == '\b')
+            {
+                DeleteLastCharacter();
+            }
+            else if (c == '\n' || c == '\r')
+            {
+                SubmitAnswer();
+            }
+            else if (c >= '0' && c <= '9')
+            {
+                AppendKey(c.ToString());
+            }
+        }
+    }
+
     public void OnDoneBtnImageDown(BaseEventData eventData)
+    {
+        SubmitAnswer();
+    }
+
+    void SubmitAnswer()
     {
         if (isStagePass)
             return;
@@ -65,7 +99,7 @@
         if (m_inputText.GetComponent<Text>().text == Answer)
         {
             isStagePass = true;
-            StartCoroutine("PlayPassAnimation", eventData);
+            StartCoroutine("PlayPassAnimation");
         }
         else
         {
@@ -88,37 +122,47 @@
         }
         else if (inputObj.name == "Button Back")
         {
-            string inputString = m_inputText.GetComponent<Text>().text;
-            if (inputString.Length > 0)
-            {
-                m_inputText.GetComponent<Text>().text = inputString.Substring(0, inputString.Length - 1);
-            }
+            DeleteLastCharacter();
             return;
         }
         else
         {
-            string inputString = m_inputText.GetComponent<Text>().text;
+            AppendKey(inputObj.GetComponentInChildren<Text>().text);
+        }
+    }
 
-            // Digits are appended only while the text is under four characters, so the answer
-            // "909" fits and a fifth key is ignored.
-            if (inputString.Length < 4)
+    void DeleteLastCharacter()
+    {
+        string inputString = m_inputText.GetComponent<Text>().text;
+        if (inputString.Length > 0)
+        {
+            m_inputText.GetComponent<Text>().text = inputString.Substring(0, inputString.Length - 1);
+        }
+    }
+
+    void AppendKey(string key)
+    {
+        string inputString = m_inputText.GetComponent<Text>().text;
+
+        // Digits are appended only while the text is under four characters, so the answer
+        // "909" fits and a fifth key is ignored.
+        if (inputString.Length < 4)
+        {
+            // A lone "0" is replaced, not extended: "0" then "9" gives "9", and another "0"
+            // leaves it as "0".
+            if (inputString == "0")
             {
-                // A lone "0" is replaced, not extended: "0" then "9" gives "9", and another "0"
-                // leaves it as "0".
-                if (m_inputText.GetComponent<Text>().text == "0")
-                {
-                    if (inputObj.GetComponentInChildren<Text>().text != "0")
-                        m_inputText.GetComponent<Text>().text = inputObj.GetComponentInChildren<Text>().text;
-                }
-                else
-                {
-                    m_inputText.GetComponent<Text>().text = inputString + inputObj.GetComponentInChildren<Text>().text;
-                }
+                if (key != "0")
+                    m_inputText.GetComponent<Text>().text = key;
+            }
+            else
+            {
+                m_inputText.GetComponent<Text>().text = inputString + key;
             }
         }
     }
 
-    IEnumerator PlayPassAnimation(BaseEventData eventData)
+    IEnumerator PlayPassAnimation()
     {
         LeanTween.move(m_matchImages.GetComponent<RectTransform>(), new Vector2(-958f, 107f), 1f).setEase(LeanTweenType.easeInOutSine);
         // The slide lasts one second; the two-second wait holds the moved images on screen before
